When an editor view is too small for all its margins, margins on opposite edges paint over each other. In a short view, for example, a bottom margin draws across the top margin placed before it. The scrollable margins and the printer view margins have the same problem.

Each margin should paint only in the space that the margins placed before it have left free, and should paint nothing once that space is gone. Views with room for every margin must look exactly as they do now, and margins must still be given their full layout rectangle.

Margins are stacked against the edges of an area, with four running offsets recording how much of each edge is taken. That works while the desired sizes fit. The weak spot is what happens when they do not, because nothing in the clip reflects the space that earlier margins have claimed. It only reflects the outer area.

The FixedBottom case shows how the overlap arises. Its top edge is `bounds.Bottom - BottomOffset - visualElement.DesiredSize.Height`, so it knows about other bottom margins but never consults `TopOffset`. Its width does take the left and right offsets into account. If the view is short, the rectangle simply extends upward into whatever is already stacked at the top.

The clip is where this should be caught, and it is not. `clipBounds` starts as the margin's rectangle and is intersected with `bounds`, the whole context area. The part that lies over an earlier margin is inside `bounds`, so it survives, and `item.Draw` paints there. The scrollable loop and the printer loop do the same thing with `scrollableContentHostBounds`, so all three need the same correction.

Take context bounds of (0,0,800,30), a fixed top margin 20 high already placed, and then a fixed bottom margin that is also 20 high. The bottom margin's rectangle is (0,10,800,20). Intersecting it with the bounds leaves (0,10,800,20), so rows 10 to 19 are painted a second time, over the top margin. With the new clip, the free area is (0,20,800,10) and the bottom margin paints only (0,20,800,10). The top margin stays intact.

With enough room nothing should move. In bounds of (0,0,800,600) with the same two margins, the bottom rectangle is (0,580,800,20) and the free area is (0,20,800,580). The intersection is (0,580,800,20), which is exactly what the present clip gives. In general, the free area is what remains after full strips have been taken off the edges, so anything trimmed is space that an earlier margin has already claimed.

The free area has to be worked out before the `switch`, not next to the clip. Each case advances its own offset after building the rectangle, as `BottomOffset += visualElement.DesiredSize.Height` does here. If I computed the area afterwards, the margin's own space would already be subtracted, and a bottom margin that fits perfectly would be clipped away completely. So every loop captures `remaining` first and uses it when it sets the clip.

I considered shrinking the rectangle itself to the free area. I prefer not to, because that rectangle is what `PushBounds` hands to the margin, and a margin probably positions its content from it. A bottom margin whose bounds suddenly start lower or become thinner could draw its content somewhere else instead of just losing part of it. Trimming only the clip leaves the layout as it is and limits the change to which pixels may be painted. Reversing the draw order would not help either: the margins would still overlap, and only the winner would change.

The calculation is the same in three places, so I want one small private helper, `GetRemainingBounds`, which takes the area and the four offsets. The fixed loop passes the context bounds, and the other two pass the scaled host bounds. Repeating a four-part rectangle expression in each loop would make it easy to swap an offset in one of them. The helper holds no state, so it can be static.

Opposite margins can claim more than the whole area, and then the subtraction goes negative. With an area of (0,0,100,400) and a left offset of 120, the width would be -20, so the helper clamps it to zero. It then intersects the result with the area. Here the start at 120 lies past the right edge, so the result is an empty rectangle, and every later margin gets a clip with no surface. That intersection also preserves today's guarantee that a margin never paints outside the outer area. The offsets add up raw desired sizes while the rectangle sizes are clamped, so I would rather not let the helper depend on the offsets being well behaved.

A margin with no space left still goes through `PushBounds`, `PushClip`, `Draw` and the two pops. I could skip the call when the clip is empty, but a margin might do some bookkeeping while it draws, and a margin wholly outside the bounds already receives an empty clip and is still called. Keeping the call means the only visible difference is the missing overlap. The offsets keep advancing by the full desired size too, so later margins get the same rectangles as before.

The scrollable and printer loops work in scaled coordinates. The free area is derived from the same scaled rectangle that the clip uses now, so no further zoom handling is needed. If the host area is (50,20,300,200), right margins have taken 200, and a margin's rectangle is (50,20,160,200), the present clip leaves all 160 units of width. The new one leaves (50,20,100,200). The comments beside the two editor clips describe a limit at the outer area only, so they have to be reworded, and the FixedBottom comment should say that its rectangle may reach into the top margins.

A test should place margins whose combined size exceeds the area and check the clip each one receives: opposite pairs in both directions, for fixed, scrollable and printer placements. It should also confirm that the pushed bounds keep the full desired size, that a margin placed after the space has run out gets an empty clip, and that a roomy view produces the same clips as today. The exactly-full case is worth including, since two 15-high margins in a 30-high area must each paint completely.

@@ -46,6 +46,32 @@
             // Set vars
             mview = view;
           
+        }
+
+        /// <summary>
+        /// Gets the part of a layout area that the margins placed so far have not used.
+        /// </summary>
+        /// <param name="area">The rectangle whose edges the margins are stacked against.</param>
+        /// <param name="leftOffset">The width used by margins on the left edge.</param>
+        /// <param name="topOffset">The height used by margins on the top edge.</param>
+        /// <param name="rightOffset">The width used by margins on the right edge.</param>
+        /// <param name="bottomOffset">The height used by margins on the bottom edge.</param>
+        /// <returns>
+        /// The unused rectangle. It has no surface once the margins have used up the area.
+        /// </returns>
+        private static Rectangle GetRemainingBounds(Rectangle area, int leftOffset, int topOffset, int rightOffset, int bottomOffset)
+        {
+            // Margins on opposite edges can ask for more than the area holds, so the size is
+            // clamped at zero instead of turning negative.
+            Rectangle remaining = new Rectangle(
+                area.X + leftOffset,
+                area.Y + topOffset,
+                Math.Max(0, area.Width - leftOffset - rightOffset),
+                Math.Max(0, area.Height - topOffset - bottomOffset));
+
+            // Whatever the offsets are, the result never reaches outside the area.
+            remaining.Intersect(area);
+            return remaining;
         }
 
         /// <summary>
@@ -90,11 +116,16 @@
                                 // placements therefore take no space here and are left to
                                 // DrawScrollableMargins.
                                 Rectangle? nullable = new Rectangle?();
+                                // Taken before the switch, because the matching case adds this
+                                // margin's own size to the offsets.
+                                Rectangle remaining = GetRemainingBounds(bounds, LeftOffset, TopOffset, RightOffset, BottomOffset);
                                 switch (item.Placement)
                                 {
                                     case EditorViewMarginPlacement.FixedBottom:
                                         // The top edge is the bottom of the bounds minus the
                                         // bottom margins already placed and this margin's height.
+                                        // In a short view it can reach into the top margins; the
+                                        // clip below keeps that part from being painted.
                                         // The width spans the gap between the left and right
                                         // margins so far, clamped at zero when they already fill
                                         // the bounds.
@@ -123,9 +154,11 @@
                                 if (nullable.HasValue)
                                 {
                                     Rectangle clipBounds = nullable.Value;
-                                    // Limits painting to the context bounds. A margin lying wholly
-                                    // outside them gets an empty clip and paints nothing.
-                                    clipBounds.Intersect(bounds);
+                                    // Limits painting to the space left by the margins placed
+                                    // before this one, so margins on opposite edges do not paint
+                                    // over each other in a small view. A margin with no space left
+                                    // gets an empty clip and paints nothing.
+                                    clipBounds.Intersect(remaining);
                                     // The margin sees its full rectangle as bounds but paints only
                                     // inside the clip. The pops below undo the pushes in reverse
                                     // order, which restores the context for the next margin.
@@ -176,6 +209,9 @@
                             if (visualElement != null)
                             {
                                 Rectangle? nullable = new Rectangle?();
+                                // As in DrawMargins, the free space is read before this margin's
+                                // own size is added to the offsets.
+                                Rectangle remaining = GetRemainingBounds(scrollableContentHostBounds, LeftOffset, TopOffset, RightOffset, BottomOffset);
                                 switch (item.Placement)
                                 {
                                     // Only scrollable placements match here; fixed placements
@@ -200,9 +236,10 @@
                                 if (nullable.HasValue)
                                 {
                                     Rectangle clipBounds = nullable.Value;
-                                    // Clipping is against the scaled host bounds, so scrollable
-                                    // margins cannot paint over fixed margins outside that area.
-                                    clipBounds.Intersect(scrollableContentHostBounds);
+                                    // The remaining space lies inside the scaled host bounds, so
+                                    // scrollable margins cannot paint over fixed margins outside
+                                    // that area, nor over scrollable margins placed before them.
+                                    clipBounds.Intersect(remaining);
                                     context.PushBounds(nullable.Value);
                                     context.PushClip(clipBounds);
                                     item.Draw(context);
@@ -239,6 +276,9 @@
                             if (visualElement != null)
                             {
                                 Rectangle? nullable = new Rectangle?();
+                                // The free space is read before this margin's own size is added to
+                                // the offsets.
+                                Rectangle remaining = GetRemainingBounds(scrollableContentHostBounds, LeftOffset, TopOffset, RightOffset, BottomOffset);
                                 switch (item.Placement)
                                 {
                                     case PrinterViewMarginPlacement.Bottom:
@@ -261,7 +301,9 @@
                                 if (nullable.HasValue)
                                 {
                                     Rectangle clipBounds = nullable.Value;
-                                    clipBounds.Intersect(scrollableContentHostBounds);
+                                    // Printer margins are likewise kept off the margins placed
+                                    // before them when the page area is too small for all.
+                                    clipBounds.Intersect(remaining);
                                     context.PushBounds(nullable.Value);
                                     context.PushClip(clipBounds);
                                     item.Draw(context);
